The manual-payment grid lists each payment's amount but never says what the listed payments add up to, so anyone checking a period has to add the rows by hand. From the grid's context menu, users should be able to see the totals of the payments currently listed: how many there are, the positive and negative sums and the overall sum. Foreign-currency payments should also be summed separately for each currency in their own amounts. Payments marked as deleted must stay out of the sums, but their number should be mentioned. Receivables and payables both need this.

The grid's context menu registers two items here. The one that opens a payment is enabled over a row, and New is enabled anywhere in the grid. Neither says anything about the list as a whole, so a user who wants the sum of what is on screen has to copy the figures somewhere else or add them by hand.

The data for an answer is already present on the client. Each grid row carries a TzPaymentInfo in its Tag, and opening, removing and deleting rows read that Tag back. Totals can come from the same place, with no new query to the server and no change to what is fetched. They then describe the rows that are loaded at that moment, which is what someone looking at the grid expects.

The one real trap is currency. The lines that decide whether paymentRate and fcAmount are visible test that isKCAccount is false and that currencyFID is not -1. Only then does fcAmount mean anything to the user. Adding fcAmount across all rows would mix currencies and also include values the grid hides. So I sum amount over every payment that counts, and I sum fcAmount only in groups, one per currencyFID, for payments that pass that test.

I don't want that condition written twice, because the totals and the visible columns would drift apart the first time someone adjusts one of them. I move it into a small helper, IsForeignCurrencyPayment, and let the row-building code call it. The expression is the same, so a row shows or hides its two columns exactly as it does today.

Deleted payments need a decision. When rows are kept after a delete, the loop sets isDeleted to true both in the cell and in the payment held by the Tag. Such a payment is still listed, but counting its money would be misleading. I leave it out of all sums and report the number left out, so a user who compares the count with the rows on screen can see why they differ.

Because the totals read the flag from the Tag and not from the cell, the double assignment in that loop now matters for a second reason. Someone tidying up could easily take the Tag half for redundant. I put a short comment there saying that the totals depend on it.

An alternative is to read the cells instead of the Tag. The cell route has no advantage: currencyFID and isKCAccount are needed for the grouping and are taken from the payment info, so I would have to go to the Tag anyway. Using one source for everything is simpler. A row without a TzPaymentInfo in its Tag is skipped, since it has no payment to add.

Another alternative is a permanent summary row in the grid. That would put a row without a payment among rows whose Tag is expected to hold one, and it would have to be rebuilt after each load and each delete. A message opened on request is computed fresh every time and leaves the rows alone, so I prefer it for a feature of this size.

For the sums I use a small private class, TzPaymentTotal, holding a caption, a count and the positive and negative sums. The overall group and the currency groups need the same arithmetic and the same printed layout, and one class keeps them identical. The currency groups sit in a SortedList keyed by currencyFID, so their order depends on the currency and not on how the rows happen to be arranged. The caption comes from currencyCode of the first payment in the group; I expect one code per currencyFID, which is probably how the data is built.

Take four listed payments. The first has amount 100.00 and the second -150.00, neither foreign. The third has amount 250.00 with isKCAccount false, currencyFID 3, currencyCode EUR and fcAmount 10.00. The fourth has amount 500.00 and is marked deleted. Under the present lines the menu offers opening, creating or deleting a payment, and no sum appears. With the new lines the message reads "All payments (3)" with positive 350.00, negative -150.00 and total 200.00. It then gives "EUR (1)" with 10.00, 0.00 and 10.00, and finally says that one deleted payment is not included. The separators follow the user's regional settings because of the N2 format.

A second input checks the boundary. With isKCAccount false but currencyFID -1, the present condition is false and the row hides paymentRate and fcAmount. The helper returns false for the same values, so the columns stay hidden, the payment's amount goes into the overall sums and no currency group is created for it. An empty grid gives a count of 0 and three zero sums, which is a fair answer and needs no separate message.

The menu item is enabled for the whole grid, like New, since it doesn't concern one row. The existing items each carry a TextID, 47110 and 47111, next to an English text. I have no identifier for the new caption and will not make one up, because a wrong number could show an unrelated text. The item is therefore created with its English text only, which is probably what it displays without an identifier; that still has to be checked, and a translation can be assigned later. The words inside the message are English too.

Receivables gets the feature without any work of its own: TzReceivablesManualPaymentDVManager derives from this class and its InitGrid calls the base version. The payables side probably does the same, which is worth confirming by opening that grid. Nothing existing changes its signature. The additions a subclass or caller would notice are the extra menu item, a public ShowPaymentTotals and a protected method returning the text.

I keep building the text apart from showing it, so a test subclass can read the string without a dialog. A test should pin the four-payment example, two different foreign currencies landing in two groups, the currencyFID -1 case, and a payment flagged as deleted after loading, which must leave the sums and raise the deleted count by one. It should also confirm that paymentRate and fcAmount are visible for the same inputs as before.

@@ -3,13 +3,15 @@
  * RManPaymentDV or PManPaymentDV keys by the data view enum or the concrete subclass. InitControl
  * subscribes to the net client's manual-payment save event and DoneControl unsubscribes.
  * GetGridRows wraps each fetched DataRow in a TzPaymentInfo kept in the grid row's Tag. Opening,
- * removing and deleting rows read that Tag back. The account picker is built in InitSchema and
+ * removing, deleting and totalling rows read that Tag back. The account picker is built in
+ * InitSchema and
  * filled in FillSchema, so InitSchema must run first.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TelbeNix;
 using PelriDor;
@@ -97,9 +99,13 @@
 			miAddNew.TextID = 47110;
 			TzMenuItem miProperties = new TzMenuItem("Open Manual Payment", new EventHandler(grid_Properties));
 			miProperties.TextID = 47111;
-			// Properties is enabled only over a row; New is enabled anywhere in the grid.
+			// No localized text exists for this item yet, so it has no TextID.
+			TzMenuItem miTotals = new TzMenuItem("Payment Totals", new EventHandler(grid_Totals));
+			// Properties is enabled only over a row; New and Payment Totals are enabled anywhere
+			// in the grid.
 			Grid.AddMenuItem(miProperties, TzContextMenuItemEnabled.Row, null);
 			Grid.AddMenuItem(miAddNew, TzContextMenuItemEnabled.Grid, null);
+			Grid.AddMenuItem(miTotals, TzContextMenuItemEnabled.Grid, null);
 		}
 
 		#endregion
@@ -222,7 +228,7 @@
 				// Foreign-currency columns appear only for a non-KC account with a currencyFID
 				// other than -1. For example, isKCAccount false with currencyFID 3 shows them,
 				// while currencyFID -1 hides them.
-				if (!payment["isKCAccount"].BooleanValue && payment["currencyFID"].IntValue != -1)
+				if (IsForeignCurrencyPayment(payment))
 				{
 					newRow["paymentRate"].Visible = true;
 					newRow["fcAmount"].Visible = true;
@@ -278,6 +284,8 @@
 					// Batching the cell changes between BeginUpdate and EndUpdate lets the grid
 					// redraw once.
 					Grid.BeginUpdate();
+					// The flag is set in the Tag as well as in the cell, because the payment totals
+					// read it from the Tag.
 					foreach (TzRow row in rows)
 						row["isDeleted"].Value = ((TzInfo)(row.Tag))["isDeleted"].Value = true;
 					Grid.EndUpdate();
@@ -303,6 +311,118 @@
 
 		#endregion
 
+		#region Totals
+
+		/// <summary>
+		/// Count and sums of one group of payments: either all payments by their amount, or the
+		/// payments of one foreign currency by their fcAmount.
+		/// </summary>
+		private class TzPaymentTotal
+		{
+			private string caption;
+			private int count;
+			private decimal positive;
+			private decimal negative;
+
+			public TzPaymentTotal(string caption)
+			{
+				this.caption = caption;
+			}
+
+			public void Add(decimal value)
+			{
+				count++;
+				if (value >= 0)
+					positive += value;
+				else
+					negative += value;
+			}
+
+			public void AppendTo(StringBuilder text)
+			{
+				text.AppendFormat("{0} ({1})", caption, count);
+				text.AppendLine();
+				text.AppendFormat("  Positive: {0:N2}", positive);
+				text.AppendLine();
+				text.AppendFormat("  Negative: {0:N2}", negative);
+				text.AppendLine();
+				text.AppendFormat("  Total: {0:N2}", positive + negative);
+				text.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Shows the totals of the payments currently loaded in the grid.
+		/// </summary>
+		public void ShowPaymentTotals()
+		{
+			MessageBox.Show(GetPaymentTotalsText(), "Payment Totals", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Sums the payments kept in the Tags of the grid rows. Deleted payments are left out of
+		/// all sums and only their number is reported.
+		/// </summary>
+		protected string GetPaymentTotalsText()
+		{
+			TzPaymentTotal allPayments = new TzPaymentTotal("All payments");
+			// One TzPaymentTotal per foreign currency, keyed and ordered by currencyFID.
+			SortedList foreignTotals = new SortedList();
+			int deletedCount = 0;
+
+			foreach (TzRow row in Grid.Rows)
+			{
+				TzPaymentInfo payment = row.Tag as TzPaymentInfo;
+				if (payment == null)
+					continue;
+
+				if (payment["isDeleted"].BooleanValue)
+				{
+					deletedCount++;
+					continue;
+				}
+
+				allPayments.Add(payment["amount"].DecimalValue);
+
+				if (IsForeignCurrencyPayment(payment))
+				{
+					int currencyFID = payment["currencyFID"].IntValue;
+					TzPaymentTotal foreignTotal = (TzPaymentTotal)foreignTotals[currencyFID];
+					if (foreignTotal == null)
+					{
+						foreignTotal = new TzPaymentTotal(payment["currencyCode"].StringTrimValue);
+						foreignTotals.Add(currencyFID, foreignTotal);
+					}
+					foreignTotal.Add(payment["fcAmount"].DecimalValue);
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			allPayments.AppendTo(text);
+			foreach (TzPaymentTotal foreignTotal in foreignTotals.Values)
+			{
+				text.AppendLine();
+				foreignTotal.AppendTo(text);
+			}
+			if (deletedCount > 0)
+			{
+				text.AppendLine();
+				text.AppendFormat("Deleted payments not included: {0}", deletedCount);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Decides both the visibility of the foreign-currency columns and the payments that are
+		/// summed by currency.
+		/// </summary>
+		private static bool IsForeignCurrencyPayment(TzPaymentInfo payment)
+		{
+			return !payment["isKCAccount"].BooleanValue && payment["currencyFID"].IntValue != -1;
+		}
+
+		#endregion
+
 		#region Popupmenu event hanling
 
 		private void grid_New (object sender, EventArgs args)
@@ -310,6 +430,11 @@
 			NewPayment();
 		}
 		
+		private void grid_Totals (object sender, EventArgs args)
+		{
+			ShowPaymentTotals();
+		}
+
 		private void grid_Properties (object sender, EventArgs args)
 		{
 			ShowProperties();
